Fine-tuning a click location means retyping digits in the location box, and the half-typed values in between can already count as complete positions. Let the Up and Down arrow keys change the number at the caret by 1, or by 10 with Shift held, then validate and apply the result just as typed text is. The caret should stay with that number, so repeated presses keep working on it. The arrows will then no longer do their usual caret movement or selection there; away from a number, or with other modifiers, they should behave as they do now.

The location box is a free text field. The text handler strips everything except x, digits, comma, period and minus, and then holds back only input that ends in a period, an x or a comma, or that is non-blank and has no x. Everything else counts as complete. That suits typing a position from scratch, but it makes small corrections awkward, and small corrections are most of what someone does once a click lands nearly where it should.

Take a box holding 1919x1080 where the user wants 1920. They delete the 9 and the box reads 191x1080; they delete the 1 and it reads 19x1080. Both contain an x and end in a digit, so neither is held back. The header says each handler writes its setting and then calls CompleteProfile, which previews the effect, so passing values are probably stored and previewed on the way. Going from one good position to its neighbour should not pass through positions nobody asked for.

With arrow stepping, the same box with the caret at index 4 goes straight from 1919x1080 to 1920x1080 on one press of Up, and the caret stays at 4. With 9x40 and the caret at 1, Up gives 10x40 and the caret moves to 2, because the number grew by a digit. Today the constructor only stores the translation, initialises the component and refreshes the view; nothing there ties the arrow keys to the numbers.

I want the key handler to do as little as possible. It works out the stepped text and assigns it to LocationBox.Text, and the existing text handler takes it from there. Storing ClickLocation directly from the key handler would create a second route to the setting, with its own idea of what counts as complete. Through the text, an incomplete 12x steps to 13x and is still held back by the trailing x check, exactly as if the user had typed it.

Replacing the text box with numeric spinners would be the other obvious design, but I rule it out. The filter admits commas and periods, so the box probably accepts forms richer than a single pair of integers, and two spinners could not express them. Working on the number under the caret makes no assumption about how many numbers there are or what each one means.

Finding that number is the part that needs care. I match an optional minus, digits and an optional fraction, and take the match whose span contains the caret, both ends included. A minus counts as a sign only when no digit stands before it, so in 5-10 the second number is 10 rather than -10. A digit run right after a period is not a number start, so .5 is left alone instead of turning into .6 as if the 5 were a whole number.

Steps are always whole units: 12.5 becomes 13.5 and keeps its fraction. I considered stepping by the last written decimal place, but if the text is rewritten in a normalised form, 0.60 could come back as 0.6 and the step would silently grow from a hundredth to a tenth. Decimal arithmetic avoids binary rounding noise in the text, and invariant culture for both parsing and formatting keeps the period as the separator whatever the machine's locale.

Crossing zero is allowed, since the filter lets a minus through: 0x5 with Down on the first number gives -1x5. The one case I refuse is a negative result directly behind another minus, where 5-0 would turn into 5--1. Very large numbers are refused too. The bound is int.MaxValue less the large step, so the result always stays within the int range and the decimal addition cannot overflow.

When no number touches the caret, or a step is refused, the handler returns without marking the event as handled, so the key keeps whatever the text box normally does with it. The same goes for any modifier other than none or Shift alone. When a step does happen the event is marked as handled, which means Up, Down and their Shift forms give up their usual behaviour on a number. That is a visible change, and I think it is a fair trade in a short single-value field.

The handler has to see the key before the text box does. TextBox has its own key handling and could act on an arrow or mark it as handled first, so I subscribe on the tunnelling route with AddHandler. I do it in the constructor that takes a Translation, after InitializeComponent, because LocationBox does not exist before that. BH.axaml.cs creates the view with that constructor for CLICK, so its call stays as it is.

The import needs a little thought. A plain using for Avalonia.Input would bring in that namespace's own MouseButton, and this control already has a mouse button setting whose type probably goes by the same name from another namespace. That would make the name ambiguous. A namespace alias gives me the key types and leaves every existing name resolving as before.

For the caret I set SelectionStart, SelectionEnd and CaretIndex together to the end of the stepped number. That collapses any selection and keeps the caret touching the same number, so holding the key keeps stepping it. It should hold whether the text change event is raised during the assignment or slightly later: in the first case my positions are applied last, in the second the text handler finds them already in place. Key repeat will probably produce a preview per step, as fast typing does per character.

The header comment says every handler writes one setting back and then calls CompleteProfile. The key handler does neither itself, so the header gets a sentence about it. The comment above the completeness check also deserves a mention that stepped text arrives there, since that dependency is otherwise easy to miss when someone later alters the check.

A test can drive the control with key events. It should pin 12x3 with the caret at 4 and Shift+Up giving 12x13 with the caret at 5, 9x40 to 10x40, and 0x5 to -1x5, along with 12.5 keeping its fraction and 5-0 refusing Down. It should also check that Ctrl+Up leaves the text alone, that an incomplete 12x steps without being saved, and that a comma-decimal culture gives the same text. How the coordinate parser treats negative and fractional values still has to be checked, though typing them already reaches the same check.

@@ -4,8 +4,11 @@
  * installs a fresh HoldExecutionEditor preview. While it does so, isLoading is set so the change
  * handlers return early. Each handler writes one setting back and then calls CompleteProfile,
  * which asks the InputHandler to preview the effect and re-evaluates which options are shown.
+ * TextPosition_KeyDown is the exception: it only steps the number at the caret of the location
+ * text with the Up and Down keys, and leaves validating and saving to the text handler.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia.Controls;
@@ -13,6 +16,8 @@
 using CyviTra;
 using App.Model;
 using App.Views;
+// Aliased because importing the namespace would make MouseButton ambiguous.
+using AvaloniaInput = Avalonia.Input;
 
 namespace Views
 {
@@ -21,6 +26,14 @@
         Translation translation;
         bool isLoading = false;
 
+        // How far the arrow keys move a number of the location, without and with Shift.
+        private const int SmallNudge = 1;
+        private const int LargeNudge = 10;
+
+        // One number of the location text. A minus right after a digit is not taken as a sign, and
+        // digits right after a period do not start a number.
+        private static readonly Regex locationNumber = new Regex(@"(?:(?<![0-9])-)?(?<![0-9.])[0-9]+(?:\.[0-9]+)?");
+
         public HoldExecutionEditor? Preview;
 
         public MouseClickView()
@@ -39,6 +52,8 @@
         {
             this.translation = translation;
             InitializeComponent();
+            // Tunnelling lets the handler see the arrow keys before the text box uses them itself.
+            LocationBox.AddHandler(AvaloniaInput.InputElement.KeyDownEvent, TextPosition_KeyDown, RoutingStrategies.Tunnel);
             RefreshView();
         }
 
@@ -95,6 +110,7 @@
             text = Regex.Replace(text, @"[^x0-9,.-]", "");
 
             // Only submit complete and valid inputs. If its valid, keep the filter and save the profile. If not, remove the character and trigger function again.
+            // Text stepped by TextPosition_KeyDown arrives here too and gets no special treatment.
             if (text.EndsWith('.') || text.EndsWith('x') || text.EndsWith(',') || !text.Contains('x') && !String.IsNullOrWhiteSpace(text))
             {
                 // Incomplete input such as "12x", "12," or "5" (no 'x') is written back filtered,
@@ -121,6 +137,88 @@
             CompleteProfile();
         }
 
+        /// <summary>
+        /// Step the number at the caret with Up and Down, in larger steps while Shift is held
+        /// </summary>
+        private void TextPosition_KeyDown(object? sender, AvaloniaInput.KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyModifiers == AvaloniaInput.KeyModifiers.None)
+            {
+                step = SmallNudge;
+            }
+            else if (e.KeyModifiers == AvaloniaInput.KeyModifiers.Shift)
+            {
+                step = LargeNudge;
+            }
+            else
+            {
+                return;
+            }
+
+            if (e.Key == AvaloniaInput.Key.Down)
+            {
+                step = -step;
+            }
+            else if (e.Key != AvaloniaInput.Key.Up)
+            {
+                return;
+            }
+
+            // Without a number to step, the key keeps its normal meaning in the text box.
+            if (!TryNudgeNumber(LocationBox.Text ?? "", LocationBox.CaretIndex, step, out string nudged, out int numberEnd))
+            {
+                return;
+            }
+
+            // The text handler validates and saves the new text, as it does for typed input.
+            LocationBox.Text = nudged;
+
+            // Keep the caret on the same number, so that the next key press steps it again.
+            LocationBox.SelectionStart = numberEnd;
+            LocationBox.SelectionEnd = numberEnd;
+            LocationBox.CaretIndex = numberEnd;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Add step to the number that the caret touches. Returns false if there is none or it cannot be stepped
+        /// </summary>
+        private static bool TryNudgeNumber(string text, int caretIndex, int step, out string nudged, out int numberEnd)
+        {
+            nudged = text;
+            numberEnd = caretIndex;
+
+            foreach (Match match in locationNumber.Matches(text))
+            {
+                int matchEnd = match.Index + match.Length;
+                if (caretIndex < match.Index || caretIndex > matchEnd) { continue; }
+
+                // The bound keeps the result inside the int range for either step size.
+                if (!decimal.TryParse(match.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+                    || Math.Abs(value) > int.MaxValue - LargeNudge)
+                {
+                    return false;
+                }
+
+                value += step;
+
+                // A negative result right behind a minus would turn "5-0" into "5--1".
+                if (value < 0 && match.Index > 0 && text[match.Index - 1] == '-')
+                {
+                    return false;
+                }
+
+                string number = value.ToString(CultureInfo.InvariantCulture);
+                nudged = text.Substring(0, match.Index) + number + text.Substring(matchEnd);
+                numberEnd = match.Index + number.Length;
+                return true;
+            }
+
+            return false;
+        }
+
         private void CheckDoubleClick_Click(object? sender, RoutedEventArgs e)
         {
             if (isLoading) { return; }
